When the employee rules object moves on to a later period, the rows it creates for that period start from fixed values. Whatever was set for the same positions in the period just shown is lost and must be entered again. Callers should be able to ask, off by default, that new rows take over the employee's sign-in, performance, location and shop settings from the latest earlier period still held, unsaved values included. Empty earlier values should leave the starting value alone. Callers should also be able to tell which positions were prefilled, so the user can review them.

The need comes from how a period change works today. LoadData runs the query for the employee and the two dates, and just before the result is loaded it calls DataTable.Clear(). Everything the table held for the period shown until then is gone at that point. Rows created further down in the same method come from AddNew, which knows nothing of the earlier period and sets BT_REAL_TIME to 1.

For an employee whose rules hardly change between periods this is repeated typing. The values are in memory a moment before they are needed, and the code throws them away. The form sets EMPLOYEE_ID, Start_date and End_date on the object and then calls LoadData, so the object is built to be reloaded. Whether the form keeps the same object when the user picks another period still has to be checked, because only then is there anything to take over.

Take employee E01 with position P1, shown for 1 to 31 March with BT_AUTO_SIGN_IN at 1, BT_REAL_TIME at 0 and BY_SHOP at S01. The caller sets 1 to 30 April and reloads, and no April row is stored for P1. Under the present lines the table is cleared, AddNew makes a row with BT_REAL_TIME at 1, and only the position and TEMP1 are filled in after that. The user sees the opposite real time value and has to restore all three.

With Carry_settings on, the same call first reads the March row. Its TO_DATE, 31 March, lies before 1 April, so its values are kept under P1. The new April row gets BT_REAL_TIME 1 from AddNew and then has it replaced by 0, with BT_AUTO_SIGN_IN at 1 and BY_SHOP at S01. Carried_positions then holds P1, and the screen can mark that row.

I collect the values before the clear and copy them into arrays. Keeping references to the DataRow objects looks shorter, but rows are detached once the table is cleared and reading them then throws. A second query for the previous period is the other obvious route. It would need new SQL and a rule for what counts as the previous period, and it would miss values the user has on screen but has not saved.

Using unsaved values is a deliberate choice. The user expects the next period to look like the one in front of them, and the option is there to spare retyping. It does mean that a value typed for March and never saved can turn up in April. That is one more reason to expose the list of prefilled positions, so that the screen can ask for a review before anything is stored.

Only rows whose TO_DATE is strictly before the new start date are considered. This keeps a reload of the same period honest: if the user reloads March to drop unsaved changes, the March rows end after 1 March and are ignored, so new rows start from the fixed values again. It also means that going back from April to March takes nothing from April. The comparison uses the date part only, so a time of day in either value has no effect.

That strictness has one consequence worth knowing. A period that ends on the very day the next one starts, say 1 March to 1 April followed by 1 April to 1 May, is treated as overlapping and supplies nothing. I prefer that to guessing, since a shared day belongs to both periods and the earlier one is not really finished.

The table may hold more than one row for a position, because a row carries its own dates. The helper remembers the latest TO_DATE it has accepted per position and replaces the stored values only when a later one comes along. With P1 rows ending 31 January and 29 February and a start of 1 March, the February values win whatever the row order.

Rows marked as deleted are skipped first, because reading their current values throws. Rows of another employee are skipped too: when the caller changes EMPLOYEE_ID and reloads, the table still holds the previous person's rows at that moment, and their settings must not leak into the new employee's. A row without a TO_DATE cannot be placed in time, so it is passed over as well.

An empty earlier value is not copied. If the March row has nothing in BT_REAL_TIME, the April row keeps the 1 that AddNew gave it, which seems a better start than a blank. The fields taken over are the four BT_ flags plus PERFORMANCE_MANAGEMENT, BY_LOCATION and BY_SHOP. The shift, title and department columns probably follow from the position or the shift itself, so I leave them out.

The copying belongs in LoadData, right after the position is set on the new row, and not in AddNew. AddNew receives no position and so cannot look anything up, and a row added by hand should keep its plain starting values. Because the call sits directly behind AddNew in that block, a row that came from the database is never overwritten. I add a comment at the BT_REAL_TIME assignment, since that value is now only a starting point.

The option defaults to false, and then the helper returns an empty dictionary at once, so no new row is altered and present callers get what they get now. The list of positions is emptied at the start of every LoadData, including loads for no employee or for the whole organization, so it never describes an older load. It is handed out read only, and a caller that wants to keep it past the next load has to copy it.

A test should pin down the March to April case with the option on and off, including the content of Carried_positions. It should also cover a reload of the same period, a move back to an earlier one, a change of employee, a deleted March row, an empty BT_REAL_TIME, and two earlier rows for one position in both orders. A stored April row has to come through with its own values and stay off the list.

@@ -14,6 +14,20 @@
         private DateTime _End_date;
         private string _EMPLOYEE_ID;
         public bool check_businessRule;
+        // Fields taken over from an earlier period when Carry_settings is on.
+        private static readonly string[] _Setting_fields = new string[]
+        {
+            "BT_AUTO_SIGN_IN",
+            "BT_REAL_TIME",
+            "BT_FLASH_TIME",
+            "BT_CHI_TIEU_LD",
+            "PERFORMANCE_MANAGEMENT",
+            "BY_LOCATION",
+            "BY_SHOP"
+        };
+        private bool _Carry_settings = false;
+        private List<string> _Carried_positions = new List<string>();
+
         public Hr_Employee_Rules(GARRERIAMain ftsmain)
             : base(ftsmain, "HR_EMPLOYEE_RULES")
         {
@@ -40,6 +54,25 @@
             get { return _End_date; }
             set { _End_date = value; }
         }
+
+        /// <summary>
+        /// When true, LoadData fills the rows it creates with the settings of the
+        /// latest earlier period held for the same employee and position.
+        /// </summary>
+        public bool Carry_settings
+        {
+            get { return _Carry_settings; }
+            set { _Carry_settings = value; }
+        }
+
+        /// <summary>
+        /// POSITION_ID of each row prefilled by the last LoadData. Emptied by the next one.
+        /// </summary>
+        public IList<string> Carried_positions
+        {
+            get { return _Carried_positions.AsReadOnly(); }
+        }
+
         public string EMPLOYEE_ID
         {
             get { return _EMPLOYEE_ID; }
@@ -124,6 +157,7 @@
         }
         public override void LoadData()
         {
+            _Carried_positions.Clear();
             string sqlProvider = string.Empty;
             System.Data.Common.DbCommand cmd = null;
             if (!string.IsNullOrEmpty(_EMPLOYEE_ID) && _EMPLOYEE_ID != "ALL_ORGANIZATION")
@@ -141,6 +175,8 @@
                 GARRERIAMain.DbMain.AddInParameter(cmd, "EMPLOYEE_ID", System.Data.DbType.String, _EMPLOYEE_ID);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "FROM_DATE", System.Data.DbType.Date, _Start_date);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "TO_DATE", System.Data.DbType.Date, _End_date);
+                // Must run before the table is cleared.
+                Dictionary<string, object[]> previousSettings = CollectPreviousSettings();
                 if ((DataTable != null))
                 {
                     DataTable.Clear();
@@ -163,6 +199,7 @@
                             DataRow newRow = AddNew();
                             newRow["POSITION_ID"] = row["POSITION_ID"];
                             newRow["TEMP1"] = row["ORGANIZATION_CODE"];
+                            ApplyPreviousSettings(newRow, previousSettings);
                             newRow.EndEdit();
                         }
                     }
@@ -192,11 +229,71 @@
             }
         }
 
+        private Dictionary<string, object[]> CollectPreviousSettings()
+        {
+            Dictionary<string, object[]> settings = new Dictionary<string, object[]>(StringComparer.OrdinalIgnoreCase);
+            if (!_Carry_settings || DataTable == null)
+            {
+                return settings;
+            }
+            Dictionary<string, DateTime> lastDates = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in DataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row["TO_DATE"] == DBNull.Value)
+                {
+                    continue;
+                }
+                if (!string.Equals(row["EMPLOYEE_ID"].ToString(), _EMPLOYEE_ID, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DateTime toDate = Convert.ToDateTime(row["TO_DATE"]);
+                if (toDate.Date >= _Start_date.Date)
+                {
+                    continue;
+                }
+                string positionId = row["POSITION_ID"].ToString();
+                DateTime lastDate;
+                if (lastDates.TryGetValue(positionId, out lastDate) && lastDate >= toDate)
+                {
+                    continue;
+                }
+                // Copy the values, the row itself is unusable once the table is cleared.
+                object[] values = new object[_Setting_fields.Length];
+                for (int i = 0; i < _Setting_fields.Length; i++)
+                {
+                    values[i] = row[_Setting_fields[i]];
+                }
+                lastDates[positionId] = toDate;
+                settings[positionId] = values;
+            }
+            return settings;
+        }
+
+        private void ApplyPreviousSettings(DataRow newRow, Dictionary<string, object[]> settings)
+        {
+            string positionId = newRow["POSITION_ID"].ToString();
+            object[] values;
+            if (!settings.TryGetValue(positionId, out values))
+            {
+                return;
+            }
+            for (int i = 0; i < _Setting_fields.Length; i++)
+            {
+                if (values[i] != DBNull.Value)
+                {
+                    newRow[_Setting_fields[i]] = values[i];
+                }
+            }
+            _Carried_positions.Add(positionId);
+        }
+
         public override DataRow AddNew()
         {
             DataRow dr = base.AddNew();
             dr["EMPLOYEE_ID"] = _EMPLOYEE_ID;
             dr["MODIFIED_USER"] = GARRERIAMain.UserInfo.EmployeeId;
+            // Starting value only, LoadData may replace it when Carry_settings is on.
             dr["BT_REAL_TIME"] = 1;
             dr["FROM_DATE"] = Start_date;
             dr["TO_DATE"] = End_date;
